Once the downloaded template is merged into the user's actions, the completion event gives the listener no information. A handler cannot tell whether the template brought in new actions, refreshed existing ones, or changed nothing. It therefore cannot tell the user what happened, and it cannot skip needless work when nothing changed. The completion event should say how many actions were newly added and how many unedited actions actually got new values from the template. Existing handlers that take plain event arguments must keep working unchanged.

Today `DownloadFileCompleted` loads the template into a separate `Option`, calls `Merge(template.Actions)` and `ShowVersionUpMessage()`, and then raises `NowActionsCompleteEvent` with `EventArgs.Empty`. `Merge` returns nothing. Inside its loop it decides, per template action, whether to skip it (deleted by the user), overwrite a held action that the user has not edited, or add it when no action with that name exists. All of that knowledge is thrown away as soon as the loop ends, so the listener only learns that a merge ran.

The natural fix is to have `Merge` count what it does and hand those counts to the event. The delegate `NowActionsEventHandler` is declared with a plain `EventArgs` parameter. The main form subscribes with `new NowActions.NowActionsEventHandler(this.NowActionsComplete)`, and the tests subscribe with a `(s, e)` lambda. Changing the delegate's parameter type to a class derived from `EventArgs` would not break the main form's handler signature, because C# method group conversion accepts a handler whose parameter is a less derived type. Instead, I keep the delegate as it is and pass a derived `EventArgs`: a nested `NowActionsEventArgs` with read-only `AddedCount` and `UpdatedCount`. Existing handlers compile and run exactly as before, and new handlers can cast `e` to read the numbers. I note the runtime type in the comment above the event so a handler author knows the cast is safe.

I considered adding separate properties on `NowActions` itself that are filled after the merge. That makes the result depend on the object's lifetime and on timing relative to the event, and the event is already the moment the caller is told about the merge. Carrying the result in the event arguments keeps it tied to the one merge it describes. Returning the arguments object straight from `Merge` also avoids extra fields on the class.

"Updated" needs care. For a held, unedited action, the present code always assigns `Name`, `Type`, `Uri` and `Arguments` from the template, even when they are already identical. If I counted every such assignment, a second download of an unchanged template would report every held, unedited action as updated, and the number would be useless. So before assigning, I compare the four values with the static `Equals(object, object)`. It handles nulls and works whatever the member types are. `Name` is probably a string, because `Actions.Contains(template.Name)` takes it, and `Type` is probably an enum or string, so value equality should behave. The assignments stay unconditional, so the merged state is exactly what it is today. Only the counter depends on the comparison. Edited actions, deleted Guids and name clashes contribute nothing to either count. Additions are counted right after `_Option.Actions.Add(template)`, which is the only path that adds.

Two examples show the difference. Say the template holds A named "Search", and the user holds A under the same Guid, unedited, named "Search old". Today A is renamed and the event carries `EventArgs.Empty`. With the change, A is renamed the same way and the event carries `UpdatedCount` 1 and `AddedCount` 0. Now say the template also holds D named "Translate", with a Guid the user lacks and a name not present. Today D is added silently. With the change it is added the same way and `AddedCount` becomes 1. Downloading the same template again gives 0 and 0, because A now equals the template and D is matched by Guid with equal values.

The failure paths do not change. A cancelled or failed download, or an unreadable template, still returns before `Merge` and raises no event, so no counts are produced for them. The order of merge, version notice and event stays the same. The example comment in `Merge` gets one more sentence stating what the counts would be for its scenario, so it stays accurate.

A test should drive a merge with a prepared template and user option and check the event arguments. It should cover an unedited held action with differing values (counted as updated), one with identical values (not counted), an edited held action (not counted), a deleted Guid (not counted), a name clash (not counted), and a new action (counted as added). It should also check that a plain `EventArgs` lambda handler still fires.

@@ -22,7 +22,25 @@
     {
         public delegate void NowActionsEventHandler(object sender, EventArgs e);
 
-        //ダウンロードしたテンプレートを取り込んだとき発生します。
+        /// <summary>
+        /// 取り込みの結果を NowActionsCompleteEvent に渡します。
+        /// </summary>
+        public class NowActionsEventArgs : EventArgs
+        {
+            public NowActionsEventArgs(int addedCount, int updatedCount)
+            {
+                AddedCount = addedCount;
+                UpdatedCount = updatedCount;
+            }
+
+            //テンプレートから新しく加えたアクションの数
+            public int AddedCount { get; }
+
+            //テンプレートの内容で値が変わったアクションの数
+            public int UpdatedCount { get; }
+        }
+
+        //ダウンロードしたテンプレートを取り込んだとき発生します。e は NowActionsEventArgs です。
         public event NowActionsEventHandler NowActionsCompleteEvent;
 
         private readonly Option _Option;
@@ -73,20 +91,23 @@
                 return;
             }
 
-            Merge(template.Actions);
+            NowActionsEventArgs result = Merge(template.Actions);
             ShowVersionUpMessage();
 
-            NowActionsCompleteEvent?.Invoke(this, EventArgs.Empty);
+            NowActionsCompleteEvent?.Invoke(this, result);
         }
 
         /// <summary>
         /// テンプレートのアクションを Guid ごとにユーザーのアクションへ取り込みます。
         /// </summary>
-        private void Merge(Actions templateActions)
+        private NowActionsEventArgs Merge(Actions templateActions)
         {
             // Example: the template holds A, B and C, and C's Guid is in the deleted list. The
             // user holds an unedited A and, under another Guid, an action already named B. A then
             // takes the template's name, type, URI and arguments, while B and C are skipped.
+            // The result counts no addition, and one update only if A's values differed.
+            int added = 0;
+            int updated = 0;
             foreach (Action template in templateActions)
             {
                 //ユーザーが削除したアクションは戻さない
@@ -110,10 +131,20 @@
                     //ユーザーが編集したアクションはそのまま。有効・無効とホットキーはユーザーのものを残す
                     if (!held.Edited)
                     {
+                        bool changed = !Equals(held.Name, template.Name)
+                            || !Equals(held.Type, template.Type)
+                            || !Equals(held.Uri, template.Uri)
+                            || !Equals(held.Arguments, template.Arguments);
+
                         held.Name = template.Name;
                         held.Type = template.Type;
                         held.Uri = template.Uri;
                         held.Arguments = template.Arguments;
+
+                        if (changed)
+                        {
+                            updated++;
+                        }
                     }
                 }
                 else if (!_Option.Actions.Contains(template.Name))
@@ -121,8 +152,11 @@
                     // The template's own Action object is added, and only when Actions.Contains
                     // reports its name as absent.
                     _Option.Actions.Add(template);
+                    added++;
                 }
             }
+
+            return new NowActionsEventArgs(added, updated);
         }
 
         /// <summary>
